The boot tests notice engine errors that are only logged when a new user reaches the Journey. A returning user's start into the main menu, and going back from the Journey to the main menu, pass even if the engine logs errors on the way. When the new user's boot never arrives, the failure says nothing of the errors gathered so far, and the log listener stays attached. Logged errors should fail all three paths. A path that does not arrive should report the requests received and the errors logged, and nothing should stay listening after a failure.

The new-user test hooks `Application.logMessageReceived`, presses start, waits for the Journey and its tutorial data, runs half a second more, unhooks and asserts that the list is empty. That is the right check, because an error the engine only logs does not throw and so would not stop a test by itself. The trouble is that all of it is written inline in one test, so the other two arrivals in the main menu go without it. They only ask whether the scene became active.

The inline form also has a weakness of its own. The unhooking comes after `Assert.True`, so when the wait fails, the assertion throws and the line with `-= record` never runs. The callback then stays on a static event, where it may go on collecting during later tests unless the engine's reset clears it, which I would have to check. The same throw also discards the collected messages, just when they would best explain why the boot stalled.

I want one private helper that takes the step to perform and the condition that means arrival, and does the recording around both. Passing the step as an `Action` matters, because the step is not always a press of start: going back is a call to `viewController.Back()`. A helper that only knew how to boot to a named scene would not serve that path, and it would also lose the tutorial data condition the new-user test waits for. A disposable recorder would work too, but each test would then have to repeat the wait, the settling time and the final assertion inside its own block.

The body goes in `try` with the unhooking in `finally`, so the callback is detached whether the step throws, the wait fails or everything goes well. `Assert.Empty(errors)` stays after the `finally`, so it runs only once arrival is established. If the wait fails, the arrival assertion is the one the developer sees, and its message carries the requests and the errors. C# evaluates arguments from left to right, so the message is built after `RunUntil` returns and includes whatever was logged during the wait.

Take a returning user whose main menu logs one `LogType.Error` with the text "icon missing". Under the present lines `ActiveSceneIs("MainMenu")` becomes true and that wait passes; nobody looks at the log. Under the new lines the list holds "icon missing" and `Assert.Empty` fails with it. A `LogType.Warning` is still ignored, because the filter keeps to `Exception` and `Error`.

Now take a new user whose boot sends `user.create`, logs "bad catalog" and never reaches the Journey. Today the failure is a bare false assertion and the callback stays hooked. With the helper the message reads "requests: user.create; errors: bad catalog", and the callback is gone. The returning-user wait already prints the received methods, so the shared message keeps that information and adds the errors to it.

In the returning-user test the helper has to be called after `EngineLoop.Reset` and `StartEngine`, so that a reset cannot drop the hook halfway. In the back test only the first `Back()` goes through it. The second one is about the scene not changing, and its one-second run stays as it is. Both newly covered paths also run half a second longer after arriving, which the new-user path already does. That gives errors logged just after the scene loads a chance to be seen.

What these tests should pin down is that each of the three arrivals happens and that none of them logs an error. The new-user case keeps its exact condition, including the tutorial data, so nothing there becomes weaker. The main menu has not been held to this standard here before, so the two stricter cases still have to be run; if one fails, it is most likely showing a real error that went unnoticed, and the filter should not be loosened to hide it.

@@ -14,22 +14,8 @@
 		[Fact]
 		public void NewUserBootsToTheJourney()
 		{
-			// Engine errors that are only logged, and not thrown, are collected here so that they
-			// still fail the test.
-			var errors = new List<string>();
-			Application.LogCallback record = (message, stack, type) =>
-			{
-				if (type == LogType.Exception || type == LogType.Error) errors.Add(message);
-			};
-			Application.logMessageReceived += record;
-			PressStart("127.0.0.1");
-			Assert.True(RunUntil(() => ActiveSceneIs("Journey")
-				&& UnityEngine.Object.FindObjectOfType<Tutorial.TutorialExecutionContext>()?.tutorialSystemData != null));
-			// Runs the loop half a second longer, so errors logged just after the scene loads are
-			// recorded before the callback is removed.
-			RunUntil(() => false, 0.5);
-			Application.logMessageReceived -= record;
-			Assert.Empty(errors);
+			AssertArrivesWithoutErrors(() => PressStart("127.0.0.1"), () => ActiveSceneIs("Journey")
+				&& UnityEngine.Object.FindObjectOfType<Tutorial.TutorialExecutionContext>()?.tutorialSystemData != null);
 			var model = Model();
 			Assert.Equal(12, model.catalog.units.Length);
 			Assert.Equal(1, model.profileController.profile.journeyStepId);
@@ -45,8 +31,7 @@
 			PressStart("127.0.0.1");
 			Assert.True(RunUntil(() => ActiveSceneIs("Journey")));
 			// The loaded view is not stacked (ViewLoader): the stack holds Loading over the controller's MainMenu.
-			Model().viewController.Back();
-			Assert.True(RunUntil(() => ActiveSceneIs("MainMenu")));
+			AssertArrivesWithoutErrors(() => Model().viewController.Back(), () => ActiveSceneIs("MainMenu"));
 			Model().viewController.Back();
 			// A second Back must leave MainMenu in place; the extra second lets any late scene
 			// change show.
@@ -75,8 +60,7 @@
 			// returning user.
 			EngineLoop.Reset(dataFolder, GameRoot);
 			StartEngine();
-			PressStart("127.0.0.1");
-			Assert.True(RunUntil(() => ActiveSceneIs("MainMenu")), string.Join(",", server.receivedMethods));
+			AssertArrivesWithoutErrors(() => PressStart("127.0.0.1"), () => ActiveSceneIs("MainMenu"));
 			Assert.Equal(userId, Model().userInfo.userId);
 			Assert.Single(server.receivedMethods, m => m == "user.create");
 			Assert.Contains("session.start", server.receivedMethods);
@@ -90,5 +74,32 @@
 			RunUntil(() => false, 0.5);
 			Assert.Empty(server.receivedMethods);
 		}
+
+		/// <summary>Takes the step and runs the loop until the game has arrived, with no engine error on the way.</summary>
+		private void AssertArrivesWithoutErrors(Action step, Func<bool> arrived)
+		{
+			// Engine errors that are only logged, and not thrown, are collected here so that they
+			// still fail the test.
+			var errors = new List<string>();
+			Application.LogCallback record = (message, stack, type) =>
+			{
+				if (type == LogType.Exception || type == LogType.Error) errors.Add(message);
+			};
+			Application.logMessageReceived += record;
+			try
+			{
+				step();
+				Assert.True(RunUntil(() => arrived()), "requests: " + string.Join(",", server.receivedMethods)
+					+ "; errors: " + string.Join(" | ", errors));
+				// Runs the loop half a second longer, so errors logged just after the scene loads are
+				// recorded before the callback is removed.
+				RunUntil(() => false, 0.5);
+			}
+			finally
+			{
+				Application.logMessageReceived -= record;
+			}
+			Assert.Empty(errors);
+		}
 	}
 }
